A database type that lives in an assembly loaded after the first database lookup can never be used. The set of known types is fixed at that first lookup, so naming such a type in database.jsonx fails until the process restarts, even though the assembly is loaded by then. The same goes for a short name like MSSQL whose target arrives late. A configured name should resolve once its assembly is loaded, and the "cannot be found" message should list those later types too. Names that resolve today, and the wording of the errors, must stay as they are.

The table of database types is built by DatabaseTypesGetter, which walks AppDomain.CurrentDomain.GetAssemblies() and collects the matching types by full name. It sits behind a Lazy, so that walk happens once, on first access, and the comment on _DatabaseTypes says outright that assemblies loaded afterwards are never added. .NET loads assemblies on demand, so what is present at first access depends on what happens to have run before. A provider brought in later is out of reach for the life of the process.

Take a configured value of Plugin.CustomDatabase, where the assembly holding that type loads after the first lookup. Under the present lines DatabaseTypes.TryGetValue misses, DatabaseTypeAliases.TryGetValue misses too, and the caller gets false with the message that the type cannot be found in the list. Every later call gives the same answer, because nothing ever touches the table again. With the new lines the first search misses, the assemblies not yet covered are scanned, the second search finds the type, and the method carries on to activation.

MSSQL shows the alias side. It is not a full type name, so the present code maps it to Selmelio.Database.SqlDatabase and looks for that among the table's values. If the assembly with that type was not loaded at first access, the result is the "cannot be found via alias" error, permanently. If it was loaded, the alias resolves. The new lines keep the second outcome without any extra scan and turn the first into a success once the assembly is there.

The trigger I choose is a miss. A name that resolves against the existing table never causes another look at the loaded assemblies, so the ordinary path costs what it does now. It matters that "miss" means both the full name and the alias have failed. If I rescanned as soon as the full name failed, every lookup of MSSQL would pay for a scan although the alias is about to succeed. That is why I put the two-step search into one helper, FindDatabaseType, and call it before and after the scan.

Another way would be to subscribe to the AppDomain's AssemblyLoad event and add types as assemblies arrive. I decide against it: listing an assembly's types can itself load further assemblies, so the handler would run in the middle of loading, and it would work on every load in the process even when the configured type was resolved long ago. Scanning when a name is actually missing ties the cost to the one situation that needs it.

Dropping the Lazy and rebuilding the whole table on a miss would be simpler still, but a site with a mistyped database type may well ask for its database over and over, and each failure would list the types of every loaded assembly. So I remember which assemblies are done, in ScannedAssemblies, and a repeated miss passes over them with a key check. The price is that those assemblies stay referenced, which would keep a collectible one from unloading. The table already holds types from the provider assemblies, and I accept the wider hold in exchange for cheap failures.

An assembly counts as done only after its loop has finished without an exception. One whose types can't be listed falls into the empty catch as it does now and contributes nothing at that moment, but it is left unmarked, so the next miss tries it again. That suits late loading, since a missing dependency may be the very thing that turns up later. If the loop fails halfway, the types already added stay, and trying again is harmless because TryAdd ignores a name that is already present.

Concurrency needs some thought because scanning is no longer confined to the Lazy. Two requests can miss together and both walk the new assemblies. Both the table and the set of finished assemblies are concurrent dictionaries, and TryAdd is repeatable, so the worst case is duplicated work. The order is what makes it correct: types go in before the assembly is marked, so a thread that skips an assembly as done can rely on its types being there. For the same reason the second search runs unconditionally and not only when this thread's scan added something, since another thread may have added the type in between.

Precedence stays the same. FindDatabaseType tries the value as an exact full name first and only then the alias. For the alias target I use a key lookup where the present code searches the values by FullName; the table is keyed by type.FullName, so both find the same type. A later assembly that declares a full name already in the table does not replace the earlier type, because TryAdd keeps the first one, so a running site does not switch provider under its callers.

The failure texts need to survive, and they depend on why the search failed. After the second search comes back empty, the code still asks whether the configured value is a known alias. If it is not, the caller gets the message listing the known types; if it is, the one about the alias. The list is built after the scan, so it now includes types from late assemblies, which helps someone who has mistyped the name of a plug-in's type. That is the one visible difference on the failure side.

One limit remains. A dynamic assembly that gains a database type after it has been scanned successfully is treated as done, so that type is still missed. It is missed today as well, and telling such assemblies apart seems out of proportion here. The comments that describe a single scan have to be corrected, both the summary at the top and the one on the Lazy, as they would otherwise promise the old behaviour.

A test should first ask for an unknown name, so the table is filled, then load an assembly with a suitable database type and ask for its full name, expecting success. It should also check that an unknown name still returns false with a null database and a message that now lists the late type. Further checks worth having are that a name resolved before the load still yields the same type after it, and that several threads asking for the late type at once all succeed.

@@ -1,8 +1,9 @@
 /*
  * Turns the database type named in the environment configuration into a live database object. On
  * first use it scans every loaded assembly for non-abstract types that have the Database interface
- * and caches them by full name. GetDatabase looks the configured name up there, falls back to a
- * short alias table, then activates the type with the environment and a read-only flag. Every
+ * and caches them by full name. GetDatabase looks the configured name up there and falls back to a
+ * short alias table; when both miss, it scans the assemblies loaded since and looks once more. It
+ * then activates the type with the environment and a read-only flag. Every
  * failure path returns false with a null database and a message instead of throwing.
  */
 using Selmelio.Core;
@@ -19,8 +20,8 @@
     {
         /// <summary>
         /// Lazy runs the scan once, on first access, and its default thread mode keeps concurrent
-        /// first callers from scanning twice; assemblies loaded after that first access are never
-        /// added.
+        /// first callers from scanning twice; assemblies loaded after that first access are added by
+        /// ScanNewAssemblies once a configured name can't be resolved without them.
         /// </summary>
         static Lazy<ConcurrentDictionary<string, Type>> _DatabaseTypes { get; } = new Lazy<ConcurrentDictionary<string, Type>>(DatabaseTypesGetter);
         static ConcurrentDictionary<string, Type> DatabaseTypes
@@ -30,13 +31,32 @@
                 return _DatabaseTypes.Value;
             }
         }
+        /// <summary>
+        /// Assemblies whose types have all been looked at, so that a later scan can pass over them.
+        /// Only the keys matter.
+        /// </summary>
+        static ConcurrentDictionary<Assembly, bool> ScannedAssemblies { get; } = new ConcurrentDictionary<Assembly, bool>();
         static ConcurrentDictionary<string, Type> DatabaseTypesGetter()
         {
             var dictionary = new ConcurrentDictionary<string, Type>();
+            ScanNewAssemblies(dictionary);
+            return dictionary;
+        }
+        /// <summary>
+        /// Adds the database types of every loaded assembly that has not been scanned yet.
+        /// Concurrent callers may scan the same assembly twice, which leaves the same table.
+        /// </summary>
+        static void ScanNewAssemblies(ConcurrentDictionary<string, Type> dictionary)
+        {
             foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
             {
+                if (ScannedAssemblies.ContainsKey(assembly))
+                {
+                    continue;
+                }
                 // An assembly whose types can't be listed is skipped silently, so it only drops
-                // its own types from the table.
+                // its own types from the table. It is not marked as scanned, so the next scan
+                // tries it again.
                 try
                 {
                     foreach (var type in assembly.GetTypes().Where(t => t.HasInterface(typeof(Database.Database)) && !t.IsAbstract))
@@ -45,13 +65,15 @@
                         // ignored.
                         dictionary.TryAdd(type.FullName, type);
                     }
+                    // Marked only after its types are in the table, so a thread that passes over
+                    // the assembly can rely on finding them.
+                    ScannedAssemblies.TryAdd(assembly, true);
                 }
                 catch
                 {
 
                 }
             }
-            return dictionary;
         }
         /// <summary>
         /// Maps a short name to a full type name; the target must still be among the scanned types,
@@ -61,6 +83,23 @@
         {
             { "MSSQL", "Selmelio.Database.SqlDatabase" }
         };
+
+        /// <summary>
+        /// Matches the name first as an exact full type name; only on a miss is the alias table
+        /// tried. Returns null when neither leads to a scanned type.
+        /// </summary>
+        static Type FindDatabaseType(string name)
+        {
+            if (DatabaseTypes.TryGetValue(name, out var databaseType))
+            {
+                return databaseType;
+            }
+            if (DatabaseTypeAliases.TryGetValue(name, out var fullName) && DatabaseTypes.TryGetValue(fullName, out databaseType))
+            {
+                return databaseType;
+            }
+            return null;
+        }
 
         public static bool GetDatabase(this EnvironmentConfiguration env, bool isReadOnly, out Selmelio.Database.Database database, out string errorMessage)
         {
@@ -72,24 +111,26 @@
             }
 
 
-            // The configured value is matched first as an exact full type name; only on a miss is
-            // the alias table tried.
-            if (!DatabaseTypes.TryGetValue(env.DatabaseType, out var databaseType))
+            var databaseType = FindDatabaseType(env.DatabaseType);
+            if (databaseType == null)
             {
-                if (!DatabaseTypeAliases.TryGetValue(env.DatabaseType, out var databaseTypeFullName))
+                // The type may be in an assembly loaded since the last scan. The second search runs
+                // whatever this scan adds, because another thread may have added the type.
+                ScanNewAssemblies(DatabaseTypes);
+                databaseType = FindDatabaseType(env.DatabaseType);
+            }
+            if (databaseType == null)
+            {
+                if (!DatabaseTypeAliases.ContainsKey(env.DatabaseType))
                 {
                     errorMessage = $"database Type {env.DatabaseType} defined in database.jsonx cannot be found in the list: {DatabaseTypes.Values.Select(i => i.FullName).Join(", ")}.";
                     database = null;
                     return false;
                 }
 
-                databaseType = DatabaseTypes.Values.FirstOrDefault(i => i.FullName == databaseTypeFullName);
-                if (databaseType == null)
-                {
-                    errorMessage = "database Type " + env.DatabaseType + " defined in database.jsonx cannot be found via alias.";
-                    database = null;
-                    return false;
-                }
+                errorMessage = "database Type " + env.DatabaseType + " defined in database.jsonx cannot be found via alias.";
+                database = null;
+                return false;
 
             }
             try
